When a piece is placed correctly, the success notification gives listeners nothing but the piece's GameObject as sender. The event arguments are null. A listener that wants to react to the placement has to dig the piece's component out itself and work out which square it landed on. To learn whether the task is finished, it has to query the list again. Success notifications should carry the same detail that failures already carry, the placed piece and its square, plus how many expected placements are still outstanding. Existing subscribers must keep working unchanged.

On a successful release, `Update` moves the piece onto the record's square, fixes it and removes the record. It then raises `TrySucceeded(chessPieceGameObject, null)`, and the comment above that call says outright that the event arguments are null. The failure path is richer. `DispatchTryFailedEvent` builds a `FailTryEventArgs` carrying the `chess_piece` component and a `board_2D_position` for the square. Its base class `TryEventArgs` already holds exactly a piece and a position, yet nothing uses that base on its own. The success event is the obvious place where it should appear.

A handler that wants to highlight the filled square, play a sound for a particular piece, or move on once the board is complete gets none of this today. It knows only the sender. It would have to call `GetComponent` itself, and it cannot tell which square was chosen without repeating the lookup. The episode that waits on pieces today loops on `IsAnySquareExpectingChessPiece()` to find out when everything is placed. A count delivered with each success would let a handler see completion at the moment it happens.

I will add a `TrySucceededEventArgs` that derives from `TryEventArgs` and adds a read-only `RemainingCount`. It sits next to `FailTryEventArgs` and follows the same shape: a constructor chained to the base and a property with a private setter. The success branch then calls a new private `DispatchTrySucceededEvent`, which mirrors `DispatchTryFailedEvent`. It reads the `chess_piece` from the GameObject, builds a `board_2D_position` from the record's position string, takes `expectedChessPieces.Count`, and raises the event with the piece's GameObject as sender, as before.

I considered retyping the event as `EventHandler<TrySucceededEventArgs>`. Method-group subscriptions such as `TrySucceeded += OnTrySucceeded` would probably still compile through parameter contravariance. Any subscriber written as an explicit `System.EventHandler` delegate, or a lambda typed that way, would not. Keeping the declaration as plain `System.EventHandler` and passing a derived `EventArgs` costs nothing. Handlers that ignore `e` behave exactly as today. Handlers that want the detail cast `e` to the new type.

I also considered a separate "all placed" event. That would be a second event to subscribe and unsubscribe in every episode, for information a count already gives. `RemainingCount` equal to zero expresses the same thing and tells intermediate progress as well.

The count is read after `expectedChessPieces.Remove(expectedChessPiece)`, so it is the number of records still waiting. `Remove` drops only the record instance that was fetched. If `AddExpectedChessPieces` appended a duplicate for the same square, that duplicate remains and is counted. That matches what `IsAnySquareExpectingChessPiece` would report right afterwards. The position comes from `expectedChessPiece.position`, the square the piece was actually moved to by `AddGameObjectOnSquare`, rather than from the square script. In this branch the record was looked up by the square's position, so the two are equal. Because `GetExpectedPieces` returns the live list, any change a caller makes before the release is reflected in the count.

Take records for e4 expecting a white knight and d5 expecting a black bishop. Today, dropping the white knight on e4 raises `TrySucceeded` with the knight's GameObject and null arguments. With the change, the sender is the same. The arguments carry the knight's `chess_piece`, a position built from "e4", and `RemainingCount` 1. Dropping the black bishop on d5 afterwards gives a position built from "d5" and `RemainingCount` 0. Failure events are untouched. The same bishop dropped on e4 before the knight still produces `FailCause.WrongSquare`.

The file header and the comment in the success branch both describe the success notification, so both need rewording. A test should pin down three things. Success arguments are a `TrySucceededEventArgs` whose `Piece` is the dropped piece's component. `Position` matches the record's square. `RemainingCount` counts down to zero over a sequence of correct drops, with a duplicate record keeping it above zero. A subscriber that ignores the arguments should keep working unchanged.

@@ -2,8 +2,9 @@
  * Checks pieces released with the mouse against a list of expected placements, each a square in
  * chess notation with a piece type and color. On a release it finds the first piece and first
  * unlocked square under the pointer, and when that square's record matches the piece's type and
- * color it puts the piece there, fixes it, removes the record and raises TrySucceeded. Otherwise
- * it raises TryFailed with a cause. Records can be added at runtime and are read through the
+ * color it puts the piece there, fixes it, removes the record and raises TrySucceeded with the
+ * piece, its square and the number of records still waiting. Otherwise it raises TryFailed with
+ * a cause. Records can be added at runtime and are read through the
  * lookup methods.
  */
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
     };
 
     /// <summary>
+    /// Passed with TrySucceeded. RemainingCount is the number of records still waiting once the
+    /// placed piece's record is removed, so zero means every expected piece is placed.
+    /// </summary>
+    public class TrySucceededEventArgs : TryEventArgs
+    {
+        public TrySucceededEventArgs(chess_piece piece, board_2D_position position, int remainingCount)
+            : base(piece, position)
+        {
+            RemainingCount = remainingCount;
+        }
+
+        public int RemainingCount { get; private set; }
+    };
+
+    /// <summary>
     /// Leaves the list unchanged, with a console message, when either list is null; duplicates are
     /// appended as given.
     /// </summary>
@@ -188,8 +204,9 @@
                 boardObjectsService.AddGameObjectOnSquare(chessPieceScript.gameObject, expectedChessPiece.position, parentGameObjectForChessPieces);
                 GameObjectService.FixObject(chessPieceScript.gameObject);
                 expectedChessPieces.Remove(expectedChessPiece);
-                // The sender is the piece's GameObject and the event arguments are null.
-                TrySucceeded(chessPieceGameObject, null);
+                // The sender is the piece's GameObject; the arguments carry the piece, the record's
+                // square and the count taken after the record is removed.
+                DispatchTrySucceededEvent(chessPieceGameObject, expectedChessPiece.position);
             }
             else
             {
@@ -231,6 +248,19 @@
     }
 
     /// <summary>
+    /// The sender is the piece's GameObject, as for failures; the arguments are a
+    /// TrySucceededEventArgs with the count read after the record has been removed.
+    /// </summary>
+    private void DispatchTrySucceededEvent(GameObject piece, string position)
+    {
+        chess_piece chessPieceScript = piece.GetComponent<chess_piece>();
+        TrySucceededEventArgs args = new TrySucceededEventArgs(chessPieceScript,
+            new board_2D_position(position),
+            expectedChessPieces.Count);
+        TrySucceeded(piece, args);
+    }
+
+    /// <summary>
     /// Returns the first record at the given position, or null when the list is missing, the
     /// notation is malformed or nothing matches.
     /// </summary>
